During play there is no feedback when a pickup counts toward the level's objectives. Today the only way to see progress is to open the help dialog, which stops the joystick. A pickup that lowers a target and one that does nothing sound the same. This covers unknown tags, targets the level does not use, and targets already met. I want an optional sound when a pickup lowers a target that still needs more. I also want a separate optional sound when a pickup meets a target. Pickups that do not count stay silent, and scenes that assign neither sound behave exactly as now.

When the goat picks something up, `goatCollidedWithObjectType` reads the parent's tag and passes it to `decreaseCountAccordingtoTag`. It then retags the collided child as "Untagged". The decrease function is a `void` switch over tag strings. Each case lowers its counter only when the counter is above zero, so a met target stays at 0 and an unused one stays at -1. The caller has no way to learn whether anything happened. The audio source on the camera is only used for `clickSound` on the two dialog buttons, so collecting a target is silent.

Feedback during play needs one fact: did this pickup lower a count, and if so, what is left. The cleanest place to get it is the function that already makes that decision. I change `decreaseCountAccordingtoTag` to return an `int`. Each case returns the counter right after decrementing it. If the switch finds no matching case, or the guard fails, the function falls through to `return -1`. That keeps the class's own convention, where -1 means "does not count", and the returned value reads like the counters themselves. A result of 0 means the pickup just met its target. A positive result means more of that item are still needed.

I thought about leaving the function as it is and comparing counters before and after the call in the caller. That would mean copying seventeen fields around on every collision, and it would break quietly the next time a counter is added. Putting the result where the decision is made avoids both problems. Adding a `return` inside each guarded block makes the `break` after it skip only the not-counted branch, so no statement becomes unreachable and the switch still compiles cleanly.

The caller stores the result and passes it to a small new helper, `playObjectiveFeedback`. A negative value returns at once. Zero plays `objectiveMetSound`, and a positive value plays `objectiveCollectSound`. Both play through `mainAudioSource`, which `Start` sets before it subscribes to the collision event. Both clips are new public `AudioClip` fields next to `clickSound`, and each is checked for null before playing. That check matters: the scene setup code fills in `Objectives` fields by reflection and probably leaves audio clips unassigned. A scene that never sets the clips must behave exactly as it does now, with no errors and no sound.

Two examples. On level 1, `lionCount` starts at 1. Today the first lion pickup drops it to 0 and nothing audible happens. With the change, the function returns 0 and the met sound plays. On level 2, `lionCount` starts at 2. The first lion returns 1 and plays the collect sound. The second returns 0 and plays the met sound. A third lion fails the `lionCount>0` guard and returns -1, so it stays silent, as it is today. Picking up a zebra on level 1, where `ZebraCount` is -1, also returns -1 and stays silent.

Level 0 and levels outside 1 to 15 leave every counter at -1. Every pickup there returns -1 and no sound ever plays, which matches what the game does now. An unknown tag, including one with the wrong spelling, also returns -1. I extend the existing comment to say an unknown tag returns -1, and I note the return contract above the signature.

One edge case is the last pickup of a level. When it meets the final target, `checkLevelForComplete` passes on the next `Update`, which probably loads the "Game Over" scene right away. The met sound may be cut short. I accept that for now: the sound still marks the moment, and keeping it alive across a scene load would need changes outside this class.

Order inside `goatCollidedWithObjectType` stays the same. The counter is lowered, feedback plays, and then the child is retagged "Untagged". Nothing about the counters, `checkLevelForComplete`, the "Earning" or "GameOver" preferences, or the help dialog text changes. `decreaseCountAccordingtoTag` is private, so changing its return type affects no other script. Other scripts only read the static `objective_chek` and assign the public fields, which stay as they are. The comment on the "poles" guard still holds, since a met target still stops at 0 and an unused one stays at -1.

A test should fix the return contract. On level 2, lion pickups should return 1, 0 and then -1 in turn. A tag the level does not use, such as "zebra" on level 1, should return -1. An unknown tag such as "sheep" should return -1. With both clips left null, nothing should be played. With clips assigned, the collect sound should play only for positive results and the met sound only for zero. The counters must move exactly as before in every case.

I also keep the existing spellings of the tags and counters unchanged. Scene objects are tagged with those strings, and renaming anything there would silently stop pickups from counting.

@@ -108,6 +108,10 @@
 	//for sound
 	public GameObject camera;
 	public AudioClip clickSound;
+	// Optional pickup feedback, skipped when left unassigned. objectiveCollectSound plays when a
+	// pickup lowers a target that still needs more, objectiveMetSound when a pickup meets one.
+	public AudioClip objectiveCollectSound;
+	public AudioClip objectiveMetSound;
 	
 	AudioSource mainAudioSource;
 
@@ -195,11 +199,31 @@
 		//tag is basically the count 
 		string tag=collisionObject.transform.parent.tag;
 
-		decreaseCountAccordingtoTag (tag);//this function simply decrease objective count according to tags on play
+		int remaining = decreaseCountAccordingtoTag (tag);//this function simply decrease objective count according to tags on play
+
+		playObjectiveFeedback (remaining);//sound only when the pickup really counted
 		
 		// This retags only the collided child. The parent tag read above is left unchanged.
 		collisionObject.transform.tag = "Untagged";//by this way object which is already in the objective cart and displayed on dialouge will never again decrease our count
 
+	}
+
+	//plays pickup feedback...remaining is what decreaseCountAccordingtoTag returned
+	void playObjectiveFeedback(int remaining)
+	{
+		// -1 means the pickup did not count (unknown tag, unused target or already met), so it
+		// stays silent as before.
+		if (remaining < 0) {
+			return;
+		}
+
+		if (remaining == 0) {
+			if (objectiveMetSound != null) {
+				mainAudioSource.PlayOneShot (objectiveMetSound);//target just met
+			}
+		} else if (objectiveCollectSound != null) {
+			mainAudioSource.PlayOneShot (objectiveCollectSound);//target still needs more
+		}
 	}
 	//for mintaining individual levels
 	/*this function reset all objectives count when require...and also initilize labeles values on dialouge(when objectives dialouge opens...all values reset for next game play)
@@ -541,10 +565,12 @@
 	}
 
 	//helper function to decrease count parameters...parameters are counts...
-	void decreaseCountAccordingtoTag(string tag)
+	// Returns the count left after a pickup that counted, so 0 means the target was just met.
+	// Returns -1 when nothing was lowered: an unknown tag, an unused target or one already met.
+	int decreaseCountAccordingtoTag(string tag)
 	{
 		// Tag strings must match the scene tags exactly, including the spellings "hipo", "cheta",
-		// "panthr" and "beer". An unknown tag is ignored.
+		// "panthr" and "beer". An unknown tag is ignored and returns -1.
 		switch (tag)//compare object/ count and decrease if sure
 		{
 		case "poles":
@@ -553,6 +579,7 @@
 			// cannot make a level incomplete.
 			if (polesCount>0) {
 				polesCount --;
+				return polesCount;
 			}
 			break;
 			
@@ -560,6 +587,7 @@
 
 			if (fenceCount>0) {
 				fenceCount--;
+				return fenceCount;
 			}
 			break;
 			
@@ -567,6 +595,7 @@
 			
 			if (animalCount>0) {
 				animalCount --;
+				return animalCount;
 			}
 			break;
 			
@@ -574,6 +603,7 @@
 			
 			if (vehicalCount>0) {
 				vehicalCount --;
+				return vehicalCount;
 			}
 			break;
 			
@@ -581,6 +611,7 @@
 			
 			if (ninjasCount>0) {
 				ninjasCount --;
+				return ninjasCount;
 			}
 			break;
 			
@@ -588,6 +619,7 @@
 			
 			if (barrelsCount>0) {
 				barrelsCount --;
+				return barrelsCount;
 			}
 			break;
 
@@ -596,6 +628,7 @@
 			
 			if (horseCount > 0) {
 				horseCount--;
+				return horseCount;
 			}
 			break;
 			
@@ -603,6 +636,7 @@
 			
 			if (cowCount > 0) {
 				cowCount--;
+				return cowCount;
 			}
 			break;
 			
@@ -610,6 +644,7 @@
 			
 			if (lionCount>0) {
 				lionCount --;
+				return lionCount;
 			}
 			break;
 			
@@ -617,52 +652,62 @@
 			
 			if (hipoCount>0) {
 				hipoCount --;
+				return hipoCount;
 			}
 			break;
 			
 		case "deer":
 			if (deerCount>0) {
 				deerCount --;
+				return deerCount;
 			}
 			break;
 			
 		case "beer":
 			if (beerCount > 0) {
 				beerCount--;
+				return beerCount;
 			}
 			break;
 
 		case "wolf":
 			if (wolfCount > 0) {
 				wolfCount--;
+				return wolfCount;
 			}
 			break;
 
 		case "cheta":
 			if (CheetaCount > 0) {
 				CheetaCount--;
+				return CheetaCount;
 			}
 			break;
 
 		case "panthr":
 			if (PantherCount > 0) {
 				PantherCount--;
+				return PantherCount;
 			}
 			break;
 
 		case "elephant":
 			if (ElephantCount > 0) {
 				ElephantCount--;
+				return ElephantCount;
 			}
 			break;
 
 		case "zebra":
 			if (ZebraCount > 0) {
 				ZebraCount--;
-			}
-			break;
-
-		}
+				return ZebraCount;
+			}
+			break;
+
+		}
+
+		return -1;//pickup did not count towards any objective
 	}
 
 	//this function check all count parameters(objective) if all are zero level is in_progress completed else level is in_progress on...also this method is serve for complete functioning of game not for each individual level
